The sample interchanges that the tests build always use `*`, `^`, `:` and `~` as delimiters, and they always run together on one line. An X12 sender may declare other delimiters in its ISA, and many files have a line break after every segment, so no test can cover such input without assembling its own file. Let a test ask `Edi837.Text` for either variation, with the whole interchange consistent from ISA to IEA. A choice of delimiters that would make the file ambiguous should be refused with an exception. Calls that ask for nothing special must get the text they get today.

`Text` joins the `Isa` constant, a GS segment, the ST to SE list, and the GE and IEA segments into one string. Every delimiter in that string is a literal: `*` between elements, `~` after each segment, and the `^` and `:` that `Isa` declares. The caller can change the version, the ST version, the transaction and the group, but nothing about the delimiters or the layout. The ISA exists partly to tell a reader which delimiters follow, so this is a real gap in a helper that feeds parser tests.

A test could call `Replace` on the returned string, but each test would then have to get the details right by itself. Chained calls are fragile as soon as two delimiters trade places. If `*` is first replaced by `:` and `:` is then replaced by `*`, every separator ends up as `*`. The translation therefore belongs in the helper, and it has to look at each character of the finished text exactly once.

I considered building `Isa` and every other segment from delimiter variables. That would touch each literal in `Text`, and it would still leave the bodies, which callers pass with `*` and `:` already inside them. Translating the complete interchange at the end covers the envelope and the body with the same rule. The existing notation also stays readable, because a test keeps writing its segments in the usual form whatever the output looks like.

The interface is two more optional parameters at the end of `Text`. `delimiters` is a four-character string in the order element, repetition, component, segment terminator, which is also the order in which they first appear in `Isa`. A public constant, `Delimiters`, holds the present set `*^:~` and serves as the default. `lineBreak` defaults to an empty string and is written after every terminator, including the one that ends IEA. I keep it apart from the terminator because the ISA declares a single terminator character, and a line break after it is only layout.

Take version `005010X222A1` and a body with the single segment `SV1*HC:99213*100*UN*1***1`. Today the result can only contain `SV1*HC:99213*100*UN*1***1~SE*3*0001~`, and the ISA ends in `*T*:~`. With `delimiters: "|^>~"` the same part becomes `SV1|HC>99213|100|UN|1|||1~SE|3|0001~`, and the ISA ends in `|T|>~`. With only `lineBreak: "\r\n"` the characters stay as they are today, and a line break follows each `~`. The SE count is 3 in every case, because it is computed from the list before the translation.

Some choices cannot give a usable file. A string that is not four characters long, or that repeats a character, leaves a delimiter undefined or ambiguous, so it throws an `ArgumentException`. The quieter case is a new delimiter that also occurs in the data. With `-` as the element separator, a segment such as `DTP*434*RD8*20231201-20231203` would gain an element without any warning, so that throws as well. This check has to skip the four standard characters, because each of them is itself translated and swapping two of them is harmless.

Replacing one character with one character keeps the fixed-width elements of the ISA at their positions, which matters to a reader that finds the delimiters by offset. Existing callers are safe: the database and parser tests pass a version and a body, so they take both defaults. In that case every character maps to itself and nothing is inserted. The comment on `Isa` needs a small correction, since its separators become defaults and are no longer fixed.

A test should first pin that passing `Edi837.Delimiters` explicitly equals the plain call. It should then check a swapped pair such as `:^*~`, and the exception for a delimiter found in the data. The more valuable test parses one claim in the standard form, with other delimiters and with line breaks, and expects the same claim number and service lines each time. Whether the parser takes its delimiters from the ISA still has to be checked, and such a test would settle it.

@@ -2,7 +2,8 @@
  * Holds the sample data and shared helpers for the tests. There are small 837 bodies for
  * professional, institutional and dental claims and a 277 acknowledgment body, each given as
  * segments without their '~' terminator. Text wraps a body in an ISA, GS, ST…SE, GE and IEA
- * envelope and computes the SE segment count. Set records the first original value of each setting
+ * envelope, computes the SE segment count and, on request, writes the file with other delimiters or
+ * with a line break after each segment. Set records the first original value of each setting
  * it changes, so Restore can put all of them back. The static constructor runs once, before any
  * member is first used. It turns off message forms, sends records only to the log and fills any
  * code table still null.
@@ -32,8 +33,15 @@
         }
 
         /// <summary>
-        /// The ISA has fixed-width elements, '^' as repetition separator, ':' as component
-        /// separator and '~' as segment terminator. Its sender and receiver IDs are the ones
+        /// The delimiters used in the bodies and the envelope here, in the order Text takes them:
+        /// element, repetition, component, segment terminator.
+        /// </summary>
+        public const string Delimiters = "*^:~";
+
+        /// <summary>
+        /// The ISA has fixed-width elements and, unless Text is given others, '^' as repetition
+        /// separator, ':' as component separator and '~' as segment terminator. Its sender and
+        /// receiver IDs are the ones
         /// DatabaseTests matches against.
         /// </summary>
         private const string Isa = "ISA*00*          *00*          *ZZ*SUBMITTERID    *ZZ*RECEIVERID     *240101*1200*^*00501*000000001*0*T*:~";
@@ -86,14 +94,37 @@
         /// The SE count includes ST, the body and SE itself. The 24-segment Professional body gives
         /// 25 entries, so SE*26 is written. stVersion overrides only the ST version, while GS
         /// always carries version. GE and IEA always count one group and one interchange.
+        /// The body is always passed with the standard delimiters. Those in delimiters, in the
+        /// order of Delimiters, replace them in the whole file, ISA included. lineBreak is written
+        /// after every segment terminator.
         /// </summary>
-        public static string Text(string version, IEnumerable<string> body, string stVersion = null, string transaction = "837", string group = "HC")
+        public static string Text(string version, IEnumerable<string> body, string stVersion = null, string transaction = "837", string group = "HC",
+            string delimiters = Delimiters, string lineBreak = "")
         {
             var st = new List<string> { "ST*" + transaction + "*0001*" + (stVersion ?? version) };
             st.AddRange(body);
             st.Add("SE*" + (st.Count + 1) + "*0001");
-            return Isa + "GS*" + group + "*SENDERCODE*RECEIVERCODE*20240101*1200*1*X*" + version + "~" +
-                   string.Join("~", st) + "~GE*1*1~IEA*1*000000001~";
+            return Delimit(Isa + "GS*" + group + "*SENDERCODE*RECEIVERCODE*20240101*1200*1*X*" + version + "~" +
+                           string.Join("~", st) + "~GE*1*1~IEA*1*000000001~", delimiters, lineBreak);
+        }
+
+        /// <summary>Translates each character once, so two delimiters can also trade places.</summary>
+        private static string Delimit(string text, string delimiters, string lineBreak)
+        {
+            if (delimiters.Length != Delimiters.Length || delimiters.Distinct().Count() != delimiters.Length)
+                throw new System.ArgumentException("Four different delimiters are needed: element, repetition, component, segment.", nameof(delimiters));
+            // A new delimiter that also stands in the data would split an element unnoticed.
+            if (delimiters.Except(Delimiters).Any(d => text.IndexOf(d) >= 0))
+                throw new System.ArgumentException("A delimiter also occurs in the data.", nameof(delimiters));
+            var result = new System.Text.StringBuilder();
+            foreach (var c in text)
+            {
+                var index = Delimiters.IndexOf(c);
+                result.Append(index < 0 ? c : delimiters[index]);
+                if (c == '~')
+                    result.Append(lineBreak);
+            }
+            return result.ToString();
         }
 
         /// <summary>
